Tapping during the blacksmith cutscene does nothing for the player. Each material costs a fixed 1.5 seconds, and a tap only makes the smith twitch, so anyone enchanting often sits through the same wait every time.

Let taps made while the hammering is on bring the next strike sooner, down to a short minimum pause. Every material must still get its own strike, with the effects in step with the hammer. The final reveal keeps its full length, and a player who never taps sees today's pace. Designers should be able to tune the effect or turn it off.

The pace of the hammering is fixed today. After each impact `Act` increments `m_iHammerCount`, calls `ShowTargetIcon` if that was the last strike, and then waits a flat `29 / 30.0f` seconds. The comment above the loop gives the rest of the budget: 16/30 s up to the impact, 1.5 s per strike, and 7 s before the OK button appears with three materials.

Input does arrive during that time, but it leads nowhere. `InputSmashHammer` checks `m_bHammerOn`, cross-fades the smith to `Npc_InputHammerKey` and queues the idle. Its own comment says that taps only animate the NPC. The player is invited to hammer along and gets nothing for it, which is the gap I want to close.

The pause after the impact is the right part to shorten. The 16/30 s lead exists so that the icon, particle and sound land with the hammer, and cutting it would pull them apart. The pause afterwards is only recovery, so it can shrink without desynchronising a strike. The other obvious route is to let a tap advance `m_iHammerCount`, but that count decides when the target is revealed, so a tap would cost a material its strike. A full skip would need its own control and would throw away the show; shortening the pause rewards the input that already exists.

A single `WaitForSeconds` cannot be shortened once it has been yielded, so the pause between strikes has to be something that re-reads its limit. `WaitHammerRecover` adds up `Time.deltaTime` frame by frame and compares it with `GetHammerRecoverTime`, which is the full 29/30 s minus whatever the taps have collected, never below `m_fMinRecoverTime`. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slowed or paused time should behave as before. An untapped pause can still end a frame earlier or later than the built-in wait, which I accept.

Two public fields carry the tuning, in the same way as the other inspector settings of this component. `m_fTapHurryTime` is 0.3 s per tap and `m_fMinRecoverTime` is 0.2 s. As they have initialisers, code that builds the component by hand, as the lobby scene does, needs no new line. Setting `m_fTapHurryTime` to 0 turns the feature off: nothing is ever collected, and a tap is purely visual again.

Take a three-material enchant without taps. Today each recovery is about 0.967 s and the OK button shows at 0.5 + 4.5 + 2 = 7 s. Under the new lines `m_fHurryTime` stays at 0, `GetHammerRecoverTime` returns the full 29/30 s, and the total is again 7 s, give or take a frame per pause.

Now take the same run with three taps on each of the first two strikes, early enough to count in full. Today the total is still 7 s. With the new lines one tap leaves about 0.667 s, two leave about 0.367 s, and the third would leave about 0.067 s, which the minimum lifts to 0.2 s. Each of those two pauses saves about 0.767 s, so the button appears after roughly 5.47 s. A tap that comes late in the pause still helps: if the elapsed time is already past the new limit, the loop ends at its next check.

The last strike needs separate treatment. `ShowTargetIcon` runs immediately after it, and the following pause belongs to the reveal rather than to the hammering. Taps made while that last hammer is coming down would already have been collected, so sending this pause through the same helper would cut the reveal short. I therefore keep a plain `WaitForSeconds` of the full recovery time on that branch and use the tappable pause only when another strike follows. With a single material, then, taps change nothing about the length.

Animation is the subtle part. If a pause ends early, the previous `Npc_Hammer` swing may still be playing or fading out, and `CrossFade` does not restart a clip that is already playing. The next swing would then carry on from past its impact while the effects still wait their 16/30 s. `SmashHammer` therefore rewinds `Npc_Hammer` first, but only when taps have been collected, so an untapped run makes exactly the same animation calls as now.

The collected time also needs a clear lifetime. `SmashHammer` sets it back to zero after the rewind check, so a burst of taps hurries the strike it lands on and any excess is dropped instead of speeding up later ones. Taps during the lead of a strike count towards that strike's own pause, which feels natural for someone tapping in rhythm. `StartActing` clears it too, beside `m_iHammerCount`, because taps on a final strike are collected but never spent, and they should not trigger a rewind at the start of the next cutscene.

The guard in `InputSmashHammer` stays ahead of the new line, so taps outside the hammering window still return early and collect nothing. Two comments would become false: the one that says taps only animate the smith, and the one that states the 1.5 s timing without condition. Both have to describe the new rule. Which control calls `InputSmashHammer` in the real scene still has to be checked, but its signature does not change, so whatever is wired to it keeps working.

A test should pin down four things. An untapped three-material run shows the OK button at about 7 s. Three early taps on each of the first two strikes bring it to about 5.47 s, with every material icon still struck once. Taps made only during the last strike leave the time to the button unchanged. With `m_fTapHurryTime` at 0, tapping changes no timing at all. The lobby tests already drive `StartActing` and `ClickEndActing`, so they are probably the natural home for these cases.

@@ -68,6 +68,25 @@
     /// InputSmashHammer reacts.
     /// </summary>
     bool m_bHammerOn;
+
+    /// <summary>
+    /// Seconds each player tap takes off the pause between two strikes; 0 keeps taps purely visual.
+    /// </summary>
+    public float m_fTapHurryTime = 0.3f;
+    /// <summary>
+    /// Shortest pause between two strikes that taps can leave.
+    /// </summary>
+    public float m_fMinRecoverTime = 0.2f;
+
+    /// <summary>
+    /// Full pause after a strike's impact, in seconds.
+    /// </summary>
+    const float HAMMER_RECOVER_TIME = 29 / 30.0f;
+
+    /// <summary>
+    /// Seconds collected from taps since the current strike began; SmashHammer clears it.
+    /// </summary>
+    float m_fHurryTime;
 
     public UIButton m_OKButton;
     /// <summary>
@@ -181,6 +200,7 @@
         SetCharacter();
 
         m_iHammerCount = 0;
+        m_fHurryTime = 0.0f;
         m_iMaterialCount = Materials.Length;
         m_NPC.animation.Play("Npc_Idle");
         m_NPCHammer.SetActive(false);
@@ -212,9 +232,10 @@
         m_bHammerOn = true;
 
 
-        // Each strike takes 16/30 s up to the impact plus 29/30 s after it, 1.5 s in all; with
-        // three materials the OK button appears after 0.5 + 3 × 1.5 + 2 = 7 s. With no materials
-        // the loop is skipped and ShowTargetIcon is never called.
+        // Without taps each strike takes 16/30 s up to the impact plus 29/30 s after it, 1.5 s in
+        // all; with three materials the OK button appears after 0.5 + 3 × 1.5 + 2 = 7 s. Taps
+        // shorten the part after the impact, except on the last strike. With no materials the loop
+        // is skipped and ShowTargetIcon is never called.
         while (m_iHammerCount < m_iMaterialCount)
         {
             //해머 내려찍기
@@ -240,14 +261,18 @@
                 SoundListener.Play2D(m_Enchant2Snd);
             }
             m_iHammerCount++;
-            // The target is revealed right after the last strike, which is still followed by the
-            // 29/30 s wait.
+            // The target is revealed right after the last strike, which is always followed by the
+            // full wait so that taps cannot cut the reveal short.
             if (m_iHammerCount == m_iMaterialCount)
             {
                 ShowTargetIcon();
-            }
-
-            yield return new WaitForSeconds(29 / 30.0f);
+
+                yield return new WaitForSeconds(HAMMER_RECOVER_TIME);
+            }
+            else
+            {
+                yield return StartCoroutine(WaitHammerRecover());
+            }
         }
 
         yield return new WaitForSeconds(2.0f);
@@ -255,6 +280,27 @@
         // The guard is cleared before the button is shown so the first press is accepted.
         m_bOKPress = false;
         m_OKButton.gameObject.SetActive(true);       
+    }
+
+    /// <summary>
+    /// Pause between two strikes. The limit is read again every frame, so a tap made during the
+    /// pause shortens it at once.
+    /// </summary>
+    IEnumerator WaitHammerRecover()
+    {
+        float fElapsed = 0.0f;
+
+        while (fElapsed < GetHammerRecoverTime())
+        {
+            yield return null;
+
+            fElapsed += Time.deltaTime;
+        }
+    }
+
+    float GetHammerRecoverTime()
+    {
+        return Mathf.Max(HAMMER_RECOVER_TIME - m_fHurryTime, m_fMinRecoverTime);
     }
 
     public void ClickEndActing()
@@ -359,17 +405,29 @@
         // Act waits 16/30 s after this before playing the impact, so the effects line up with the
         // hammer animation.
         m_NPCHammer.gameObject.SetActive(true);
+
+        // A hurried pause can end while the previous swing is still playing, and CrossFade does not
+        // restart a playing clip, so the swing is rewound to stay in step with the impact.
+        if (m_fHurryTime > 0.0f)
+        {
+            m_NPC.animation.Rewind("Npc_Hammer");
+        }
+        m_fHurryTime = 0.0f;
+
         m_NPC.animation.CrossFade("Npc_Hammer", 0.2f);
     }
 
     //키 눌러 해머 내려침
     public void InputSmashHammer()
     {
-        // Player taps only animate the NPC; they never advance m_iHammerCount.
+        // Player taps animate the NPC and bring the next strike sooner; they never advance
+        // m_iHammerCount.
         if (!m_bHammerOn)
         {
             return;
         }
+
+        m_fHurryTime += m_fTapHurryTime;
 
         m_NPC.animation.CrossFade("Npc_InputHammerKey", 0.05f);
         // Queued so the NPC returns to idle after the tap animation finishes.
